The variant grid in PanelVariants is only right for some panel sizes. After a resize, parts of the old cells stay on screen. With a border style set, the right and bottom cells run under the border. A panel that keeps its default size never gets any cells, and a very small one tries to fill previews that have no area. At any size, the grid should fit inside the panel's border and be repainted completely. A cell with no room for its preview should show only its outline, and one with no room for an outline should be neither drawn nor clickable.

The grid geometry comes from one place, PanelVariants_Resize. It computes one rectangle from Width, Height and m_ptMargin, then moves it around the four positions and stores it in each cell's BoundRect. The border, fill and focus rectangles are all derived from BoundRect, so any mistake there shows up in everything the cell draws. I see four separate weaknesses, and they share one cause: the layout assumes a reasonably large, borderless panel that is resized at least once and then repainted by somebody else.

The repaint is the most visible one. The handler changes all four BoundRect values and returns without calling Invalidate. By default, a Windows Forms control that grows gets only the newly exposed strip repainted, and one that shrinks may get nothing at all. Nothing in the constructor body asks for ResizeRedraw either. Take a panel 60 pixels high that grows from 100 to 200 pixels in width. Its cells go from 47 to 97 pixels wide, so the first cell now covers the area where the second one used to be. The old outline and fill of that second cell are still on screen there, and they stay until something else invalidates the panel.

The second weakness is the use of Width and Height. These include the panel's own border, while painting and mouse coordinates are relative to the client area. For a 100×60 panel with BorderStyle.Fixed3D, the client area is normally 96×56. The present arithmetic still gives 47×27 cells, with the last one at (51,31). That cell reaches to 98 and 58, beyond the client area, so its right and bottom edges are cut off. If I start from ClientSize instead, the cells become 45×25, the last one sits at (49,29), and it ends at 94 and 54. That leaves the two-pixel margin intact.

The third weakness is the time before the first Resize. The constructor creates each Rect with Rectangle.Empty and relies on a later Resize to give it real bounds. The base constructor has already applied the default size by the time this constructor body runs, so no handler attached here can observe that. If the form then assigns the same size, no Resize follows and the bounds remain empty. BorderRectangle for an empty cell works out as (1,1,-3,-3), which is not something anyone wants drawn, and no click can ever hit such a cell. For a plain Panel the default size is 200×100, so laying the cells out in the constructor gives 97×47 cells, with the last one at (101,51).

The fourth weakness is small sizes. BorderRectangle is three pixels smaller than the cell on each axis, and FillRectangle is a further four pixels smaller. A panel 20 pixels wide has cells (20−6)/2 = 7 pixels wide, hence a border width of 4 and a fill width of 0. Draw still passes that rectangle to BrushX.GetBrush. For a gradient this probably ends in a LinearGradientBrush constructor, which throws an ArgumentException for a rectangle of zero width or height. An exception there would escape from painting, which is a poor response to a dialog being squeezed.

I want the placement in one private method, LayoutCells, called from both the constructor and the Resize handler. Calling the event handler directly from the constructor would also work, but it would need a fake sender and fake arguments, and the name would no longer say what happens. The method ends with Invalidate. During construction no window handle exists yet, so that call does nothing harmful, and after every later resize it repaints the whole client area.

Setting ResizeRedraw in the constructor would be an alternative for the repaint. I prefer Invalidate because this class already repaints that way after a click, and because the need to repaint comes directly from moving the cells. Keeping both steps in the same method means that a future caller of the layout cannot forget the second one.

Inside the method I compute the position of each cell from its index instead of offsetting a shared rectangle. The column is i % 2 and the row is i / 2, so index 1 is top-right, index 2 bottom-left and index 3 bottom-right. That is the existing order, and it has to stay, because callers pick variants by number from 0 to 3 and store brushes by the same index. It also avoids the present detour in which cell 3 has to be assigned before cell 2.

For a borderless 100×60 panel the result must not move by a pixel. Today the cells are 47×27 at (2,2), (51,2), (2,31) and (51,31). With the index formula the second column starts at 2 + 47 + 2 = 51 and the second row at 2 + 27 + 2 = 31, so the four rectangles are identical. An odd width still leaves its spare pixel at the right edge, because the integer division is unchanged.

When the client area is smaller than three margins, the division can go negative. A width of 0 gives (0−6)/2 = −3 today, and the shared rectangle then even moves left instead of right. Clamping the cell size with Math.Max to 0 keeps the positions ordered and the bounds free of negative sizes. Clamping alone does not protect drawing, though, because the derived border and fill rectangles still shrink below zero for a small cell, so Draw needs its own conditions.

Those conditions belong in the Rect class, next to the rectangles they describe. HasBorderArea is true when BorderRectangle has a positive width and height, and HasFillArea does the same for FillRectangle. Draw returns at once without a border area, and it asks for a brush only with a fill area. With the 20-pixel-wide panel of normal height, the outline is still drawn and the fill is skipped. With a 12-pixel-wide panel, the cell is 3 pixels wide, the border width is 0 and nothing is drawn. I rather test the rectangles than compare the cell size with fixed numbers, so the conditions stay correct if an inset changes.

Contains should follow the same rule. Otherwise, a cell one to three pixels wide could be selected by a click although the user sees nothing there. Requiring HasBorderArea closes that gap and does not affect any cell that has an outline. Setting SelectedIndex from code does not depend on the bounds, so a selection made while the panel is tiny still holds, and its focus outline appears once the cell is large enough to be drawn.

For callers, the public members keep their signatures. The owning control assigns SelectedIndex, including -1 on a new panel, and reads brushes back by index, and none of that depends on where the cells are. What they can notice is a complete repaint after resizing, smaller cells when a border style is set, and cells that already respond before any Resize. Several comments describe the Resize handler as the only source of the layout, or say that early clicks select nothing, so they need to be corrected together with the code.

A test can drive most of this through public behaviour. It should construct a panel, leave the size alone, and check that a simulated click at (110,60) selects index 3. It should draw panels 20 and 12 pixels wide into a bitmap with gradients set, and expect no exception. A bordered panel should show the right-hand outline inside its client area. I would also check by hand that changing BorderStyle on a live panel lays the grid out again. I expect this to work because the base control raises Resize when its client size changes, but this class does not itself guarantee it.

@@ -1,7 +1,8 @@
 /*
  * Shows four brush previews in a 2×2 grid and lets the user pick one by clicking. Each cell is a
- * private Rect that keeps its bounds, an optional BrushX and a selected flag. The Resize handler
- * lays the cells out, OnPaint asks each cell to draw itself, and MouseDown or SelectedIndex moves
+ * private Rect that keeps its bounds, an optional BrushX and a selected flag. The constructor and
+ * the Resize handler lay the cells out in the client area, OnPaint asks each cell to draw itself,
+ * which it does only if it has room for a border, and MouseDown or SelectedIndex moves
  * the selection. m_selected points at the selected cell or is null, and only that cell has its
  * Selected flag set. Callers fill cells through SetBrushX and read them back through
  * SelectedBrushX or GetBrushXFor.
@@ -30,12 +31,16 @@
       {
          InitializeComponent();
 
-         // Two-pixel gap between the cells and around the grid, used by the Resize layout.
+         // Two-pixel gap between the cells and around the grid, used by LayoutCells.
          m_ptMargin = new Point( 2 , 2 );
-         // Every slot gets a Rect so Draw, Contains and the layout never meet null; empty bounds
-         // contain no point, so clicks before the first Resize select nothing.
+         // Every slot gets a Rect so Draw, Contains and the layout never meet null; the empty
+         // bounds are replaced by the layout below.
          for( int i = 0 ; i < m_Variants.Length ;i++ )
             m_Variants[i] = new Rect( Rectangle.Empty );
+
+         // The base class has already applied the default size, and assigning the same size again
+         // raises no Resize, so the first layout cannot wait for that event.
+         LayoutCells();
       }
       #endregion
       #region Rect
@@ -84,6 +89,30 @@
             }
          }
          /// <summary>
+         /// True if the border has a positive size on both axes, which takes a cell of at least
+         /// 4×4 pixels; smaller cells are neither drawn nor clickable.
+         /// </summary>
+         public bool HasBorderArea
+         {
+            get
+            {
+               Rectangle rt = BorderRectangle;
+               return rt.Width > 0 && rt.Height > 0;
+            }
+         }
+         /// <summary>
+         /// True if the fill has a positive size on both axes, which takes a cell of at least 8×8
+         /// pixels; smaller cells show no brush.
+         /// </summary>
+         public bool HasFillArea
+         {
+            get
+            {
+               Rectangle rt = FillRectangle;
+               return rt.Width > 0 && rt.Height > 0;
+            }
+         }
+         /// <summary>
          /// One pixel outside the cell, into the margin, so the focus outline does not cover the
          /// border; for the example it is (1,1,49,29).
          /// </summary>
@@ -120,7 +149,8 @@
          #region Methods
          public bool Contains( Point point )
          {
-            return m_rtBound.Contains( point );
+            // A cell that is too small to be drawn must not be picked by a click either.
+            return HasBorderArea && m_rtBound.Contains( point );
          }
          /// <summary>
          /// Replaces this cell's brush with a new gradient built from info.
@@ -134,14 +164,20 @@
             m_brushX = BrushX.CreateGradient( info );
          }
          /// <summary>
-         /// Draws the border first, then the fill if a brush is set, then the focus outline for the
-         /// selected cell; the brush is made for FillRectangle and disposed after each fill.
+         /// Draws the border first, then the fill if a brush is set and there is room for it, then
+         /// the focus outline for the selected cell; the brush is made for FillRectangle and
+         /// disposed after each fill. A cell without room for its border draws nothing.
          /// </summary>
          public void Draw( Graphics g )
          {
+            if( !HasBorderArea )
+               return;
+
             g.DrawRectangle( Pens.Black , BorderRectangle );
 
-            if( BrushX != null )
+            // A gradient brush needs a rectangle with a real width and height, so a small cell
+            // keeps its border but asks for no brush.
+            if( BrushX != null && HasFillArea )
             {
                using( Brush brush = BrushX.GetBrush( FillRectangle ) )
                {
@@ -157,8 +193,8 @@
       #endregion
       #region Variables
       /// <summary>
-      /// Cells 0 to 3 sit top-left, top-right, bottom-left and bottom-right, as placed by the
-      /// Resize handler.
+      /// Cells 0 to 3 sit top-left, top-right, bottom-left and bottom-right, as placed by
+      /// LayoutCells.
       /// </summary>
       Rect[] m_Variants = new Rect[ 4 ];
       /// <summary>
@@ -236,25 +272,42 @@
       }
       private void PanelVariants_Resize(object sender, System.EventArgs e)
       {
-         // Each cell takes half of the space left after three margins per axis; a 100×60 panel
-         // gives (100−6)/2 = 47 by (60−6)/2 = 27 cells, the first at (2,2).
-         Rectangle rtbound = new Rectangle
+         LayoutCells();
+      }
+      /// <summary>
+      /// Places the four cells in the client area and repaints the panel. Each cell takes half of
+      /// the space left after three margins per axis; a 100×60 client area gives (100−6)/2 = 47 by
+      /// (60−6)/2 = 27 cells, the first at (2,2) and the last at (51,31).
+      /// </summary>
+      private void LayoutCells()
+      {
+         // ClientSize leaves out the panel's own border, which Width and Height include. A client
+         // area smaller than the margins gives empty cells instead of negative sizes.
+         Size szClient = ClientSize;
+         Size szCell = new Size
             (
-            m_ptMargin.X ,
-            m_ptMargin.Y ,
-            ( Width - 3 * m_ptMargin.X ) / 2 ,
-            ( Height - 3 * m_ptMargin.Y ) / 2
+            Math.Max( 0 , ( szClient.Width - 3 * m_ptMargin.X ) / 2 ) ,
+            Math.Max( 0 , ( szClient.Height - 3 * m_ptMargin.Y ) / 2 )
             );
 
-         // The rectangle moves right to (51,2), down to (51,31) for cell 3, then left to (2,31)
-         // for cell 2, which is why cell 3 is assigned before cell 2.
-         m_Variants[0].BoundRect = rtbound;
-         rtbound.Offset( rtbound.Width + m_ptMargin.X , 0 );
-         m_Variants[1].BoundRect = rtbound;
-         rtbound.Offset( 0 , rtbound.Height + m_ptMargin.Y );
-         m_Variants[3].BoundRect = rtbound;
-         rtbound.Offset( - ( rtbound.Width + m_ptMargin.X ) , 0 );
-         m_Variants[2].BoundRect = rtbound;
+         // Even indexes form the left column, and the first two indexes form the top row.
+         for( int i = 0 ; i < m_Variants.Length ; i++ )
+         {
+            int column = i % 2;
+            int row = i / 2;
+
+            m_Variants[i].BoundRect = new Rectangle
+               (
+               m_ptMargin.X + column * ( szCell.Width + m_ptMargin.X ) ,
+               m_ptMargin.Y + row * ( szCell.Height + m_ptMargin.Y ) ,
+               szCell.Width ,
+               szCell.Height
+               );
+         }
+
+         // Every cell depends on the whole size, but a resize by itself repaints at most the newly
+         // exposed strip and would leave parts of the old cells on screen.
+         Invalidate();
       }
       private void PanelVariants_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
       {
